Audit messages always go to syslog under the fixed Audit facility. Sites whose collector routes audit records by another facility, such as Local4, cannot get that without a rebuild. Let the web configuration choose the audit facility by name through an "auditfacility" entry. Without the entry, Audit stays in use; an unrecognised value also falls back to Audit and leaves a warning in the log.

When a message is an audit one, the code takes the appender's lock, remembers its current facility, sets SyslogFacility.Audit, writes the message a second time and puts the old facility back. The Audit value is a literal in that assignment, so nothing outside the code can influence it. The normal facility is a property of the appender and so probably comes from the log4net configuration, which leaves the audit one as the only facility an administrator cannot choose. Collectors commonly sort on the local facilities, so this is a real limit for anyone who wants audit records in their own stream.

I could add a parameter to fnLog, but the facility belongs to the installation and not to the individual message, and every caller would then have to know it. FileLog passes its audit flag straight through to fnLog, and that call should stay as it is. A web configuration entry suits this better. I read it once in fnInitialize, before bInitialized is set, because the comment there says later log calls skip initialization. Reading it for each audit message would repeat the lookup and, with a bad value, repeat the warning every time. The price is that a changed entry only counts once initialization runs again.

With no entry, the audit write uses Audit today and still does afterwards, because the empty default leads straight to that value. With "local4", the present code still sends the second write as Audit, since it never looks at the entry; the new code parses the name without regard to case and sends it as Local4. The first write keeps the appender's own facility in both situations, and the restore afterwards does not change. If someone configures the same facility the appender already has, the two writes simply look alike, which is the administrator's choice.

Bad values need some care. Enum.TryParse accepts any number that fits, so "99" would parse happily and yield a facility that does not exist. I therefore also require Enum.IsDefined, and "99" then ends up as Audit, just like a misspelt name. Falling back silently would hide the mistake, so I write a warning with the rejected text. That goes through the log4net logger, which is already configured at that point, and it avoids depending on the file log in the branch where no appliance folder is set. Throwing would be worse, as a typing error would then break logging altogether.

The two comments around the switch speak of Audit as the only possible facility, so they have to change too. The existing tests already log an audit message with severity 2 and should keep passing without the entry. New ones should pin down that "local4" gives Local4 on the second write only, that "99" and an unknown name give Audit plus a warning, and that the appender has its original facility back afterwards.

@@ -56,9 +56,37 @@
             {
                 XmlConfigurator.Configure();
             }
+            // Read once log4net is configured, so a warning about a bad value reaches the log.
+            auditFacility = fnReadAuditFacility();
             // Set after configuring so every later log call skips initialization; the flag is not
             // locked, so two first calls at once can both configure.
             bInitialized = true;
+        }
+
+        /// <summary>
+        /// Facility for the second write of an audit message, filled by fnInitialize
+        /// </summary>
+        private static log4net.Appender.RemoteSyslogAppender.SyslogFacility auditFacility = log4net.Appender.RemoteSyslogAppender.SyslogFacility.Audit;
+
+        /// <summary>
+        /// Reads the facility for audit messages from "auditfacility" in the web config, e.g. Local4.
+        /// A missing or unrecognised value gives Audit.
+        /// </summary>
+        /// <returns></returns>
+        private static log4net.Appender.RemoteSyslogAppender.SyslogFacility fnReadAuditFacility()
+        {
+            string strFacility = ConfigReader.ConfigReader.fnReadWebConfigData("auditfacility", "");
+            if (!string.IsNullOrEmpty(strFacility))
+            {
+                log4net.Appender.RemoteSyslogAppender.SyslogFacility facility;
+                // TryParse accepts any number, so the result must also be a facility that exists.
+                if (Enum.TryParse(strFacility, true, out facility) && Enum.IsDefined(facility.GetType(), facility))
+                {
+                    return facility;
+                }
+                logger.Warn("Syslog audit facility not recognised, using Audit: " + strFacility);
+            }
+            return log4net.Appender.RemoteSyslogAppender.SyslogFacility.Audit;
         }
 
      
@@ -82,13 +110,13 @@
                 if (appender != null)
                 {
                     // log4net appends under the appender's own lock, so while this holds it no other
-                    // call's message is written under the Audit facility.
+                    // call's message is written under the audit facility.
                     lock (appender)
                     {
                         var originalFacility = appender.Facility;
                         // The facility is switched only for the second write, so an audit message is
-                        // logged twice, once under the normal facility and once under Audit.
-                        appender.Facility = log4net.Appender.RemoteSyslogAppender.SyslogFacility.Audit;
+                        // logged twice, once under the normal facility and once under the audit one.
+                        appender.Facility = auditFacility;
                         fnSysLog(strFinalMessage, nSeverity);
                         // Restored right after so later non-audit messages keep the configured facility.
                         appender.Facility = originalFacility;
